Vertical speed currently leaks into the choice of locomotion clips. A character that jumps straight up, or jumps while moving slowly forward or to the right, is treated as strafing left, and the upward speed alone can push it from walk to run. Clip direction and the walk/run choice should follow movement over the ground only, in both the plain and the blended weighting. A purely vertical jump should settle into idle, and rightward movement should never show the left strafe. On slopes, `walkRunBound` should be compared with ground speed too.

The plain weighting takes `len` as the magnitude of the whole `playerVelocity`, and measures `landDeg` and `sideDeg` against that same three-dimensional vector. The 60/120 thresholds assume that an angle from forward says forward, side or back. That only holds while the velocity lies flat. Once there is a vertical part, both angles are pulled towards 90 degrees, and `len` grows for a reason that has nothing to do with walking or running.

The side test makes this visible. Right is chosen only when `sideDeg <= 30`, and everything else between the two thresholds falls through to left. So left is not really detected; it is what remains. A velocity pointing mostly upwards is far from forward, back and right alike, and it ends up as a left strafe.

Take a character facing along z with `walkRunBound` at 3 and a velocity of (0, 5, 2), a jump while moving forward. Today `len` is about 5.39, so the run side of the split is taken; `landDeg` is about 68, past the forward limit; `sideDeg` is 90, so the left weight rises. With the vertical part dropped, `len` is 2, `landDeg` is 0, and the character walks forward. For (0, 5, 0), today gives a length of 5 and two angles of 90, again a running left strafe. Afterwards the length is 0, which fails `len > 0.1f`, so the character counts as standing still.

The cure belongs at the point where speed and direction are derived, not in the thresholds. Widening the forward cone would only move the jump height at which the wrong clip appears, and would spoil ordinary diagonal movement. A special case for a purely vertical velocity would catch (0, 5, 0) but miss (0, 5, 2), the more common jump. Flattening the vector once corrects the length and both angles together. In the plain weighting I do it only after the fall check, because that check depends on the vertical speed and must keep seeing it.

The catch-all left case deserves its own correction. For an upright character and a flat velocity, any direction between the thresholds lies within 30 degrees of right or left, so the present test is nearly enough. If the character leans, it is not: with forward tipped 20 degrees down and a flat velocity 59 degrees towards the right, `landDeg` is about 61 while `sideDeg` is 31, and rightward movement becomes a left strafe. Comparing with 90 instead picks whichever side is nearer. It also removes the sensitivity to rounding at the shared boundary, and upright movement away from that boundary chooses as before.

The blended variant has the same flaw in its own `len`, `deg` and `sideDeg`, so it has to change as well or the two weightings will disagree. There I keep the normalised full velocity for its vertical check and use a separate ground vector for speed and angles. For (0, 5, 2) its length goes from about 5.39 to 2 and `deg` from about 68 to 0. The two projection lengths computed there follow the new `len`, which is the sensible reading of them.

One consequence is intended and worth stating: on a slope the run transition now depends on ground speed. A velocity of (0, 2.5, 2.5) has a full length of about 3.54 and counts as running with a bound of 3 today; its ground speed is 2.5, so it will count as walking. The comment on `walkRunBound` should say so, since whoever tunes that value needs to know what it measures. Callers pass `tr.velocitySmoothed` to `handleLocoAnims`, which probably includes the vertical part, and nothing about that call has to change.

Tests should feed the same velocity for several frames, since the weights fade rather than jump. A straight upward velocity should end with idle dominant and no strafe weight. (0, 5, 2) should favour the forward walk, and (2, 5, 0) the right strafe. Flat velocities in the four directions should keep their present clips, and a leaning character moving right pins the nearer-side rule. A steep fall should also be checked, to confirm that it still reaches the fall handling.

@@ -29,7 +29,8 @@
 	public float weight = 1.0f;
 	
 	/// <summary>
-	/// Speed above which run clips replace walk clips, e.g. with 3 a speed of 4 fades toward run.
+	/// Speed over the ground above which run clips replace walk clips, e.g. with 3 a speed of 4
+	/// fades toward run. Vertical speed from jumps, falls or slopes does not count.
 	/// </summary>
 	public float walkRunBound; //walk->run transition speed
 	
@@ -96,6 +97,9 @@
 		
 		// We do verious checks to determine which animation weights should be incremented and decremented
 		// to transition to and from different combinations of walk, run and falling.
+		// Only the fall check above needs the vertical speed. From here on it would bend both
+		// angles toward 90 degrees and make a slow jump look like a running strafe.
+		playerVelocity = toGroundVelocity(playerVelocity);
 		float len = playerVelocity.magnitude;
 		// 0 degrees is straight ahead and 180 straight back; the 60/120 thresholds below split
 		// this range into forward, side and back.
@@ -108,7 +112,8 @@
 	
 		float sideDeg = Vector3.Angle(transform.right, playerVelocity);
 		
-		// Below 0.1 the velocity counts as standing still, which avoids flicker from tiny drift.
+		// Up to 0.1 the ground velocity counts as standing still, which avoids flicker from tiny
+		// drift and lets a jump straight up fade to idle.
 		if(len > 0.1f){
 			// Right, now we need to evaluate things for walk/run
 			if(len > walkRunBound){
@@ -133,14 +138,16 @@
 				backWeight = AnimUtilities.CrossFadeUp(backWeight, 0.2f);
 				rightWeight =  AnimUtilities.CrossFadeDown(rightWeight, 0.1f);
 				leftWeight =  AnimUtilities.CrossFadeDown(leftWeight, 0.1f);
-			}else if(sideDeg <= 30){
+			}else if(sideDeg < 90){
+				// Whichever side is nearer wins, so a leaning character or a rounding difference
+				// at the 60/120 thresholds cannot turn a move to the right into a left strafe.
 				// mostly right
 				frontWeight = AnimUtilities.CrossFadeDown(frontWeight, 0.1f);
 				backWeight =  AnimUtilities.CrossFadeDown(backWeight, 0.1f);
 				rightWeight =  AnimUtilities.CrossFadeUp(rightWeight, 0.2f);
 				leftWeight =  AnimUtilities.CrossFadeDown(leftWeight, 0.1f);
 			}else{
-				// mostly left
+				// mostly left, the only direction that remains
 				frontWeight =  AnimUtilities.CrossFadeDown(frontWeight, 0.1f);
 				backWeight =  AnimUtilities.CrossFadeDown(backWeight, 0.1f);
 				rightWeight =  AnimUtilities.CrossFadeDown(rightWeight, 0.1f);
@@ -158,14 +165,24 @@
 	}
 	
 	/// <summary>
+	/// Drops the vertical part of a velocity, so that speed and angles describe the movement over
+	/// the ground; a velocity straight up or down becomes zero.
+	/// </summary>
+	Vector3 toGroundVelocity(Vector3 velocity) {
+		return new Vector3(velocity.x, 0.0f, velocity.z);
+	}
+	
+	/// <summary>
 	/// Variant that scales each direction by its angle, so diagonals blend two directions at once.
 	/// </summary>
 	void adjustLocoWeightsBlended(Vector3 playerVelocity ) {
 		
 		
-		float len = playerVelocity.magnitude;
-		// After normalising, the checks below compare the direction, not the speed; len keeps the
-		// original magnitude.
+		// Speed and angles are taken over the ground, the same as in the non blended version.
+		Vector3 groundVelocity = toGroundVelocity(playerVelocity);
+		float len = groundVelocity.magnitude;
+		// playerVelocity keeps its vertical part for the vertical check below. After normalising,
+		// that check compares the direction, not the speed.
 		playerVelocity.Normalize();
 		
 		
@@ -182,8 +199,8 @@
 			float projLen;// length of projection of player velocity onto the forward and side planes.
 			float projLenSide;
 			
-			float deg = Vector3.Angle(transform.forward, playerVelocity);
-			float sideDeg = Vector3.Angle(transform.right, playerVelocity);
+			float deg = Vector3.Angle(transform.forward, groundVelocity);
+			float sideDeg = Vector3.Angle(transform.right, groundVelocity);
 			projLen = len * Mathf.Cos(deg);
 			projLenSide = len * Mathf.Cos (sideDeg);
 
